After the host leaves the game scene, `GameController` still returns the old controller. This happens when a frame asks for any level other than GameScene, and also after quitting. The screen dump then keeps printing reels rows for a scene that is no longer loaded, and tests that read the controller see stale state. The controller should be reported only while the game scene is actually loaded.

`LoadLevel` takes the pending level name, clears `Application.LevelToLoad` and calls `Engine.Unload()`. It assigns `GameController` only in the GameScene branch. Any other name just prints "no scene named …", and the property keeps whatever it held before. `Quit` also unloads the engine without touching the property. So the host can report a controller whose objects are all gone. `Screen` prints the reels whenever `GameController != null`, so it reads `reels.GetSymbolsOnReels()` from that dead controller. The dump then looks as if the slot machine were still on screen. The test base class exposes `Host.GameController` as `Game`, so assertions on the game keep passing against stale data after the scene has changed.

Take an example. A frame in the game scene asks for a level called Lobby. Today, the next frame's `LoadLevel` prints "no scene named Lobby" and empties the engine, yet `screen` still prints "reels row 1: …" through "reels row 3: …". With the fix, the same message is printed, the controller is null, and no reels rows appear, because `Screen` skips that block. A fresh request for GameScene behaves exactly as before: the property ends up holding the newly built controller.

I clear the property at the point where the objects go away. That means inside `LoadLevel`, before `Engine.Unload()`, and in `Quit`. I considered checking in `Screen` whether the controller's object is still among `Engine.Objects`. That would only fix the dump; `Game` in tests would still hand out the stale instance. Tying the property to the unload keeps one rule for every reader: it is non-null exactly while a built game scene is loaded. Setting it to null before unloading, rather than only in the else branch, also matters. If `Scenes.BuildGameScene()` ever throws partway, the host does not keep a controller from the previous scene.

The property's doc comment says only "Set once the game scene is loaded". That wording implies it never goes back to null, so it needs to say it is null otherwise. The comment in `LoadLevel` about other names leaving the engine empty should also mention the controller. `Quit` runs at the end of a session, both from the program's loop and in test teardown. Nothing reads the controller afterwards today, so clearing it there changes no current result. It only keeps the host consistent if something does.

A test should load the game scene, then trigger a load of a name other than GameScene. It should then check that `Game` is null and that the screen output contains no "reels row" line. A second case should load GameScene twice and check that `Game` is a new, non-null controller after the second load.

@@ -32,7 +32,7 @@
 		Engine.RunFrame();
 	}
 
-	/// <summary>Set once the game scene is loaded.</summary>
+	/// <summary>Set while the game scene is loaded; null before it, after another level replaces it and after quit.</summary>
 	public GameController GameController { get; private set; }
 
 	/// <summary>Returns false on quit.</summary>
@@ -70,8 +70,11 @@
 	{
 		var level = Application.LevelToLoad;
 		// Cleared before unloading so the same request is not loaded twice; any name but GameScene
-		// leaves the engine empty.
+		// leaves the engine empty and GameController null.
 		Application.LevelToLoad = null;
+		// The old controller goes with the objects it ran on, so neither Screen nor a caller keeps
+		// reading reels that are no longer loaded; only a newly built game scene sets it again.
+		GameController = null;
 		Engine.Unload();
 		if (level == "GameScene") GameController = Scenes.BuildGameScene();
 		else Console.WriteLine("no scene named " + level);
@@ -79,6 +82,7 @@
 
 	public void Quit()
 	{
+		GameController = null;
 		Engine.Unload();
 		PlayerPrefs.Save();
 	}
